On wheels with narrow slices, a wide amount has to fit across the slice, because every amount is written on a single horizontal line. There is no way to ask for the digits to be stacked down the slice instead, although a routine for building such text already sits in the class. We want a setting on the slice, off by default, that shows its amount vertically. It should apply to every kind of amount the slice displays, and should hold when the value changes or counts up. Slices that leave it off must look exactly as they do now.

The slice writes its amount in several places, and each one assigns a finished string straight to `_amountText.text`. `SetData` does it for jackpots, for extra wheel spins, for multipliers and for ordinary amounts. `IncreaseValueNoAnimation` and `SetValue` do it when the value changes, and `OnTextUpdate` does it on every step of the count-up. All of these produce one horizontal run of characters, so a wide amount has only the width of the slice to live in.

The class already has `SetUpVerticalText`, whose comment describes exactly the stacked layout that is wanted, yet none of those assignments goes through it. It also has the wrong shape for them. It takes a `long`, while the amounts being written are `double`, and it does its own conversion to short notation. Passing 2.5 would need a cast that turns it into 2 before any formatting happens, and the multiplier text, which carries an "X", could not go through it at all.

So the need is a choice on the slice plus one route that all amount writes share. I add a public bool, `_verticalAmountText`, next to `_displayJackpotAmount`, because that is how this component already exposes its display options to the prefab. A serialized bool that an existing prefab has never stored comes up false, so nothing changes until somebody ticks it.

For the shared route I add a small private method, `SetAmountText`, which takes the finished string and either assigns it as it is or stacks it first. Each place keeps deciding what its text says: `amount.ToString()` for extra spins, `amount + "X"` for multipliers, short notation elsewhere. Only the layout decision moves into one spot. That matters most for the count-up: if only `SetData` knew about the setting, a slice would start out stacked and then snap to horizontal on the first tween step.

I consider adding an argument to `SetData` instead, beside `useSpecialFontMaterial`. The wheels call `SetData` with the id, colour, value, type and that flag, so an optional parameter would compile, but every wheel would then have to pass it, and the value would still need storing for later updates. Whether digits fit across a slice is a property of the prefab's artwork, so a field on the component is the more natural home.

`SetUpVerticalText` changes to accept a string and to do nothing but lay it out. It is private, so its signature is free to change. It keeps its LINQ style, which means the existing import stays in use. Formatting first and stacking second also removes the cast problem, since the `double` reaches `ConvertToShortNumberNotation` untouched.

There is one detail in the layout itself. The present helper joins every character with a line break, so a string such as "1.5K" would come out as four lines, one of them holding only a dot. On a narrow slice, height is the resource being spent, and a lone dot wastes a line and reads badly. I therefore break only before a letter or a digit, and never before the first character. A separator then stays on the line of the character before it, and "1.5K" becomes "1.", "5" and "K" on three lines. A string made only of letters and digits is laid out just as the old join would do it.

Two concrete inputs show the effect. An extra wheel spins slice with amount 10 shows "10" under the present lines; with the setting off it still shows "10", and with it on the text is "1\n0". A multiplier slice with amount 25 shows "25X" today; with the setting off that is unchanged, and with it on the text is "2\n5\nX", suffix included, because the "X" is appended before the text is laid out.

Some edges need thought. A single-character amount has no later character to break before, so it looks the same either way. An empty string yields an empty string. If the notation ever starts with a sign or symbol, that symbol takes the first line and the first digit begins the second, which is acceptable for a stacked layout. A jackpot slice whose `_displayJackpotAmount` is off still gets no text written by that branch, so the new setting has nothing to act on there.

The setting is read each time an amount is written. Code that flips it at runtime therefore sees the effect at the next write, not at once, so it should be set before `SetData` runs. For a prefab that is automatically the case. The text box on such a prefab also has to allow several lines and enough height; that is layout work in the editor that this code cannot do, and it still has to be checked on each prefab where the option is turned on.

I notice that `SetValue` and `IncreaseValueNoAnimation` write plain short notation without an "X", even though `SetData` adds one when `_multiplier` is set. That is separate from how the characters are laid out, and correcting it would alter what slices show with the new setting off. I leave the wording of every text alone, so that off really does mean identical output.

A test should pin down both sides of the switch. With the setting off, each prize kind that shows an amount must give the same string as now, and so must `SetValue` and `IncreaseValueNoAnimation`. With it on, the 10 and 25 cases above should give their stacked strings, a text with a dot should never contain a line holding only that dot, and the text must still be stacked after `SetValue` and midway through a count-up. The last check is the valuable one, since `OnTextUpdate` is the write that would be easiest to forget.

@@ -99,6 +99,11 @@
     /// Whether we are displaying jackpot amount or not
     /// </summary>
     public bool _displayJackpotAmount;
+    /// <summary>
+    /// Whether we are stacking the amount vertically or not, for slices too narrow to fit it
+    /// horizontally. Read each time the amount is written, so set it before SetData.
+    /// </summary>
+    public bool _verticalAmountText;
     #endregion
 
     #region Private variables
@@ -171,7 +176,7 @@
                 _amountText.gameObject.SetActive(true);
                 if (_displayJackpotAmount)
                 {
-                    _amountText.text = HelperMethods.ConvertToShortNumberNotation(amount);
+                    SetAmountText(HelperMethods.ConvertToShortNumberNotation(amount));
                 }
             }
             // The jackpot flag is set even when no amount is shown, so value increases take the
@@ -183,7 +188,7 @@
         {
             //setup the extra wheel spins slice
             _amountText = _amountTextNormal;
-            _amountText.text = amount.ToString();
+            SetAmountText(amount.ToString());
             _amountText.gameObject.SetActive(true);
         }
         else
@@ -206,11 +211,11 @@
             if (_multiplier)
             {
                 //display how much the multiplier is
-                _amountText.text = amount + "X";
+                SetAmountText(amount + "X");
             }
             else
             {
-                _amountText.text = HelperMethods.ConvertToShortNumberNotation(amount);
+                SetAmountText(HelperMethods.ConvertToShortNumberNotation(amount));
             }
         }
     }
@@ -304,7 +309,7 @@
     public void IncreaseValueNoAnimation(double multiplier)
     {
         _amount = multiplier * _amount;
-        _amountText.text = HelperMethods.ConvertToShortNumberNotation(_amount);
+        SetAmountText(HelperMethods.ConvertToShortNumberNotation(_amount));
 
     }
     /// <summary>
@@ -314,7 +319,7 @@
     public void SetValue(double value)
     {
         _amount = value;
-        _amountText.text = HelperMethods.ConvertToShortNumberNotation(_amount);
+        SetAmountText(HelperMethods.ConvertToShortNumberNotation(_amount));
     }
 
     /// <summary>
@@ -385,11 +390,29 @@
     {
         // Called on every tween step, so the text follows the eased value rather than jumping to
         // the final amount.
-        _amountText.text = HelperMethods.ConvertToShortNumberNotation(_currentTextAmount);
-    }
-
-    /// <summary>
-    /// Add new line-breaks between numbers. E.g. turns 1000 into 1|0|0|0
+        SetAmountText(HelperMethods.ConvertToShortNumberNotation(_currentTextAmount));
+    }
+
+    /// <summary>
+    /// Show an already formatted amount in the current amount text, stacked vertically if this
+    /// slice is set up that way
+    /// </summary>
+    /// <param name="text"></param>
+    void SetAmountText(string text)
+    {
+        // Every amount write goes through here, so the layout also holds while the value counts up.
+        if (_verticalAmountText)
+        {
+            _amountText.text = SetUpVerticalText(text);
+        }
+        else
+        {
+            _amountText.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Add new line-breaks between characters. E.g. turns 1000 into 1|0|0|0
     /// but it uses the \n new line character in a string instead of a |
     /// Something like:
     /// 
@@ -398,12 +421,15 @@
     /// 0
     /// 0
     /// </summary>
-    string SetUpVerticalText(long amount)
-    {
-        // Each character of the short-notation string goes on its own line, including any suffix
-        // letter.
-        string stringAmount = HelperMethods.ConvertToShortNumberNotation(amount);
-        return string.Join("\n", stringAmount.ToCharArray().Select(c => c.ToString()).ToArray());
+    string SetUpVerticalText(string text)
+    {
+        // Each digit or letter goes on its own line, including any suffix letter. A separator stays
+        // on the line of the character before it, for example "1.5K" becomes 1.|5|K, so a dot never
+        // takes up a line by itself.
+        string[] parts = text
+            .Select((c, i) => i > 0 && char.IsLetterOrDigit(c) ? "\n" + c : c.ToString())
+            .ToArray();
+        return string.Concat(parts);
     }
     #endregion
 
